Trigger settings that hold several values are useless once read: the HTTP methods "get" and "post" on an HTTP trigger are recorded as "System.String[]". Record the actual values, separated by commas, so readers of the trigger properties can tell which methods a function accepts.

Each property of the trigger attribute except `TypeId` is copied into a string dictionary by interpolating the result of `typeProperty.GetValue(attribute)`. That works for strings, enums and other scalars, because their `ToString` gives a meaningful value. An array does not override `ToString`, so interpolation yields its type name and the contents are lost. The obvious victim is the `Methods` property of the HTTP trigger attribute, which is a string array.

With `Methods` set to "get" and "post", the present code stores "System.String[]". The new code stores "get,post". A `Connection` property set to "MyBus" is still stored as "MyBus", because values that are not arrays keep going through the same interpolation.

I put the conversion in a small helper, `FormatPropertyValue`, because the choice between an array and a single value would clutter an already deeply nested loop. I test for `Array` and not for the property name `Methods`, so the copying loop stays independent of any particular trigger, and an array of another element type is handled as well. I don't test for `IEnumerable`, since a string is also enumerable and would be split into characters. Changing the dictionary to hold objects or lists would preserve more structure, but it would alter the type passed to `TriggerInfo` and probably break its readers. A comma is safe for HTTP method names, although an element that itself contained a comma could not be told apart from two elements.

A null property still becomes an empty string, so the dictionary still never holds null. An empty array also becomes an empty string and is therefore indistinguishable from null; for this descriptive data I accept that. The comment above the `Add` call credits interpolation with the null handling, so it has to name the helper instead. Tests should pin down two methods, one method, null `Methods` and an unchanged scalar such as `Connection`. It still has to be checked that no reader compares against the old type name, though that is unlikely.

@@ -140,10 +140,10 @@
 
                         foreach (PropertyInfo typeProperty in typeProperties)
                         {
-                            // Interpolation turns a null property value into an empty string, so
+                            // FormatPropertyValue turns a null property value into an empty string, so
                             // the dictionary never holds null; a Connection property set to
                             // "MyBus" is stored as "Connection" mapped to "MyBus".
-                            properties.Add(typeProperty.Name, $"{typeProperty.GetValue(attribute)}");
+                            properties.Add(typeProperty.Name, FormatPropertyValue(typeProperty.GetValue(attribute)));
                         }
 
                         return new TriggerInfo(triggerType.Value, attribute, properties);
@@ -190,6 +190,22 @@
         }
 
         /// <summary>
+        /// Array elements are joined with commas, so a Methods property holding "get" and "post"
+        /// becomes "get,post" rather than the array's type name; null and an empty array both
+        /// become an empty string.
+        /// </summary>
+        private static string FormatPropertyValue(object value)
+        {
+            Array items = value as Array;
+            if (items != null)
+            {
+                return string.Join(",", items.Cast<object>());
+            }
+
+            return $"{value}";
+        }
+
+        /// <summary>
         /// Keys are trigger attribute class names without the "Attribute" suffix, which
         /// GetTriggerInfo adds along with a namespace prefix; supporting a new trigger needs both
         /// an entry here and a matching enum member.
